Each of the five pranks that land on this player spells out its length at least twice: as the clip's duration and again as the time of its closing event. The camera pranks repeat it once more in the undo time, and the shake's clip asset has a separate copy. Changing one number and missing another could cut a prank short or leave it on screen. Each length should be stated once, with today's names, paths and timings unchanged.

Each of the five prank registrations is a self-contained line that carries its number three times, in the path, in the call to Broma and in the clip name, and its length at least twice. For the first prank the clip lasts 5 seconds and EliminarPadreBromas sits at 5, with GirarCamaraNormal at 4.9, which is really 5 less the 0.1 at which GirarCamaraReves fires. The third follows the same pattern with 3, 0.1 and 2.9. Nothing ties these figures together, so the relation exists only in the head of whoever edits them.

The cost shows when a length is tuned. If I lengthen the third prank's clip to 4 and touch nothing else, PararVibrarCamara still comes at 2.9 and the prank is removed at 3. If I shorten it to 2, both of those events lie past the end of the clip and probably never fire, which would leave the camera shaking and the prank in place. The Putada3 asset has its own 3 as well, and nothing ties that figure to the length of the same prank.

I want each registration to give only what differs: number, length, the event that does the prank and its moment, and optionally the event that undoes it. The closing event is common to all five, so it belongs in one helper that always places it at the length. The undo time can be derived too, because both camera pranks undo as long before the end as they start after the beginning. For the shake, one local constant can feed both the prank and Putada3.

I considered letting the helper take an open list of events and append the closing one. That would be more general, but it depends on how Clip accepts its trailing arguments when handed an array, and these pranks have only two shapes. An optional undo name with two plain Clip calls keeps the same calling form as today. Broma keeps its signature and still just wraps the clip, so anything else in the partial class that uses it is unaffected.

The derived times have to match the literals. With 5 and 0.1f the subtraction, rounded to a float, gives the same value as 4.9f, and with 3 and 0.1f the same as 2.9f. So the first prank goes from events at 0.1, 4.9 and 5 to exactly those times, in the same order. The second has no undo, so it still gets InstanciaTomate at 0.5 and EliminarPadreBromas at 3 in a clip of 3. The clip is still built inside the factory passed to Prefab, so when it is created does not change either.

A test should pin, for all five, the resource path, the clip name, its length and the ordered events with their times, and that Putada3 lasts 3 seconds like its prank. It should also check that the pranks without an undo get exactly two events. RegistrarMultijugador keeps its name and takes no arguments, so the call made from Tabla.cs stands as it is.

@@ -20,13 +20,14 @@
 				Objeto("Por"),
 				Varios(1,5,i => Objeto("Broma"+i,typeof(BotoneBroma))),
 				Objeto("Cerrar",typeof(BotoneBroma)))));
-		// A prank that lands on this player: its clip does the prank and, at its end, tells the others
-		// it is over and takes the prank away.
-		Prefab("Prefabs/PrefabsComunes/Bromas/Bromas/Broma1",() => Broma(1,Clip("Broma1",5,"GirarCamaraReves",0.1f,"GirarCamaraNormal",4.9f,"EliminarPadreBromas",5)));
-		Prefab("Prefabs/PrefabsComunes/Bromas/Bromas/Broma2",() => Broma(2,Clip("Broma2",3,"InstanciaTomate",0.5f,"EliminarPadreBromas",3)));
-		Prefab("Prefabs/PrefabsComunes/Bromas/Bromas/Broma3",() => Broma(3,Clip("Broma3",3,"VibrarCamara",0.1f,"PararVibrarCamara",2.9f,"EliminarPadreBromas",3)));
-		Prefab("Prefabs/PrefabsComunes/Bromas/Bromas/Broma4",() => Broma(4,Clip("Broma4",7,"CrearBichos",0.1f,"EliminarPadreBromas",7)));
-		Prefab("Prefabs/PrefabsComunes/Bromas/Bromas/Broma5",() => Broma(5,Clip("Broma5",2,"ForzarFalloBroma",0.5f,"EliminarPadreBromas",2)));
+		// The pranks that land on this player: how long each lasts, what its clip does and when, and
+		// what undoes that before the end. The camera's shake lasts as long as its prank.
+		const float vibrar = 3;
+		RegistrarBroma(1,5,"GirarCamaraReves",0.1f,"GirarCamaraNormal");
+		RegistrarBroma(2,3,"InstanciaTomate",0.5f);
+		RegistrarBroma(3,vibrar,"VibrarCamara",0.1f,"PararVibrarCamara");
+		RegistrarBroma(4,7,"CrearBichos",0.1f);
+		RegistrarBroma(5,2,"ForzarFalloBroma",0.5f);
 		// The tomato splash goes when its clip ends.
 		Prefab("Prefabs/PrefabsComunes/Bromas/PartTomate",() => Objeto("PartTomate",typeof(DestruirBroma),Auto(Clip("Tomate",2,"Destruir",2))));
 		Prefab("Prefabs/PrefabsComunes/Bromas/Bromas/Hormiga",() => Objeto("Hormiga",typeof(AnimarBichos)));
@@ -34,7 +35,7 @@
 		Prefab("Prefabs/PrefabsComunes/Bromas/Bromas/Cuca2",() => Objeto("Cuca2",typeof(AnimarBichos)));
 		// The camera's shake is a clip asset that VibrarCamara gives the camera; PararVibrarCamara
 		// stops it.
-		Motor.RegistrarRecurso("Prefabs/PrefabsComunes/Bromas/Bromas/AnimPutadas/Putada3",() => Clip("Putada3",3));
+		Motor.RegistrarRecurso("Prefabs/PrefabsComunes/Bromas/Bromas/AnimPutadas/Putada3",() => Clip("Putada3",vibrar));
 	}
 
 	/// <summary>
@@ -44,4 +45,17 @@
 	{
 		return Objeto("Broma"+n,Objeto("Animacion",typeof(ScriptAnimaciones),Auto(clip)));
 	}
+
+	/// <summary>
+	/// Registers prank n: its clip calls hace at cuando and, if the prank has something to put back,
+	/// deshace as long before the end as hace is after the start. At its end the clip tells the
+	/// others the prank is over and takes it away.
+	/// </summary>
+	static void RegistrarBroma(int n,float segundos,string hace,float cuando,string deshace = null)
+	{
+		string nombre = "Broma"+n;
+		Prefab("Prefabs/PrefabsComunes/Bromas/Bromas/"+nombre,() => Broma(n,deshace == null
+			? Clip(nombre,segundos,hace,cuando,"EliminarPadreBromas",segundos)
+			: Clip(nombre,segundos,hace,cuando,deshace,segundos-cuando,"EliminarPadreBromas",segundos)));
+	}
 }
